The iWM3150 converter turns the modem's NAV and STATUS packets into RMC, GGA, GSA and GSV sentences, but it offers no VTG sentence. Consumers that read course and ground speed from VTG get nothing, and nothing gives speed in km/h. The NAV packet already carries speed over ground and course over ground, so the data is there. We want a VTG sentence built from the same packets and in the same style as the others: empty data fields without a fix, and a correct checksum. Existing sentences must come out exactly as they do today.

The class holds one static builder per NMEA sentence, and each takes the NAV and STATUS byte arrays. Speed over ground sits in NAV bytes 22-23 in tenths of a knot. Course over ground sits in bytes 24-25 in tenths of a degree. Today only MakeRMCstring reads them, inline, as `Tenths(Word(nav, 22, 2))` and `Tenths(Word(nav, 24, 2))`, and only when `HasFix(nav)` holds. Without a fix RMC leaves those fields empty. The header comment lists RMC, GGA, GSA and GSV as everything the class produces, and that list is accurate. The gap is VTG: the data is decoded, but no VTG sentence is emitted.

I will add a public MakeVTGString(byte[] nav, byte[] stat). It takes the same two arrays as the other builders, so the receiver can call it the same way it calls the other four, even though STATUS is not needed. MakeRMCstring also ignores stat, so this follows existing practice. The sentence is "GPVTG," followed by the true course, "T", an empty magnetic course, "M", the speed in knots, "N", the speed in km/h, and "K". It is wrapped by the existing Sentence helper, which adds the dollar sign, the checksum and CRLF. I leave out the NMEA 2.3 mode indicator. RMC and GGA here follow the older layout, and mixing versions within one stream would be odd.

RMC and VTG now share the speed and course text. I will pull the two Tenths(Word(...)) expressions into private helpers, Speed(nav) and Course(nav), next to Time and Position, and have RMC use them. Reading the offsets in two places would mean two chances to get 22 and 24 the wrong way round. The RMC text produced stays identical because the helpers return exactly the same expressions. I considered letting VTG parse its fields back out of the RMC string, but that couples two sentences through string splitting for no benefit.

The km/h value is not in the packet. It is `Word(nav, 22, 2) * 1.852 / 10`, formatted with "0.0" and CultureInfo.InvariantCulture, as GGA already formats altitude. The invariant culture matters because a comma decimal separator would break the field structure. The knots value keeps the integer-based Tenths formatting, so it matches RMC character for character.

Fix handling mirrors RMC. When `HasFix` is false, meaning fix mode below 2, all data fields are empty and the body is "GPVTG,,T,,M,,N,,K". The unit letters stay in place so a parser still sees the fixed field count. Emitting 0.0 without a fix would claim a stationary receiver, which is wrong.

Here is an example with a fix, where bytes 22-23 hold 123 and bytes 24-25 hold 2345. Today RMC carries "12.3,234.5" and there is no VTG. With the new code RMC still carries "12.3,234.5". VTG gives "GPVTG,234.5,T,,M,12.3,N,22.8,K" plus its checksum, because 123 × 1.852 / 10 = 22.7796, which rounds to 22.8. With fix mode 1 RMC keeps ",,,,," for position, speed and course, and VTG gives the empty-field form above.

The two-byte words are unsigned, so the speed cannot go negative, and 65535 gives 6553.5 knots without overflow. Tenths therefore never sees a negative value here. The header comment must gain VTG in its list of sentences, or it becomes false. The receiver that calls the other four builders still has to call the new one and send its output. That probably lives in the UDP receiver and is outside this class.

A test should pin the no-fix sentence exactly, including its checksum. It should also pin a with-fix case like the one above. The test should check that the km/h field is rounded to one decimal and uses a dot under a non-English current culture. The existing RMC, GGA, GSA and GSV assertions should pass unchanged, which confirms the helper extraction kept RMC byte-identical.

@@ -5,7 +5,7 @@
 namespace Brimeto.GpsDataFeedService
 {
     /// <summary>
-    /// Builds the NMEA sentences RMC, GGA, GSA and GSV from the iWM3150 modem's packets.
+    /// Builds the NMEA sentences RMC, GGA, GSA, GSV and VTG from the iWM3150 modem's packets.
     /// The modem's packets (multi-byte fields big-endian):
     /// NAV, 40 bytes: 0 = 0x11, 1 = 0x01; 2 fix mode (1 none, 2 2D, 3 3D); 3 hour, 4 minute, 5 second,
     ///   6 hundredths (UTC); 7 day, 8 month, 9 year - 2000; 10-13 latitude, signed, in 1/10000 arc-minute,
@@ -26,7 +26,7 @@
             if (HasFix(nav))
             {
                 status = "A";
-                position = Position(nav) + "," + Tenths(Word(nav, 22, 2)) + "," + Tenths(Word(nav, 24, 2));
+                position = Position(nav) + "," + Speed(nav) + "," + Course(nav);
             }
             string date = String.Format("{0:D2}{1:D2}{2:D2}", nav[7], nav[8], nav[9]);
             return Sentence("GPRMC," + Time(nav) + "," + status + "," + position + "," + date + ",,");
@@ -54,6 +54,20 @@
             }
             sb.Append("," + Tenths(stat[2]) + "," + Tenths(nav[26]) + "," + Tenths(stat[3]));
             return Sentence(sb.ToString());
+        }
+
+        // Course over ground (true) and speed over ground in knots and km/h; data fields empty without a fix.
+        public static string MakeVTGString(byte[] nav, byte[] stat)
+        {
+            string course = ",T,,M";
+            string speed = ",N,,K";
+            if (HasFix(nav))
+            {
+                course = Course(nav) + ",T,,M";
+                speed = Speed(nav) + ",N,"
+                    + (Word(nav, 22, 2) * 1.852 / 10).ToString("0.0", CultureInfo.InvariantCulture) + ",K";
+            }
+            return Sentence("GPVTG," + course + "," + speed);
         }
 
         // Returns the second GSV sentence (satellites 5-8), "" when four or fewer are in view.
@@ -84,6 +98,18 @@
         private static string Time(byte[] nav)
         {
             return String.Format("{0:D2}{1:D2}{2:D2}.{3:D2}", nav[3], nav[4], nav[5], nav[6]);
+        }
+
+        // speed over ground in knots
+        private static string Speed(byte[] nav)
+        {
+            return Tenths(Word(nav, 22, 2));
+        }
+
+        // course over ground in degrees, true
+        private static string Course(byte[] nav)
+        {
+            return Tenths(Word(nav, 24, 2));
         }
 
         // ddmm.mmmm,N|S,dddmm.mmmm,E|W
